The remuneration page tests only ever try a blank date and an ISO-style date as bad dates. A date that has the right dd/mm/yyyy shape but does not exist, such as 31/02/2024 or 29/02/2023, is never tried. A refused save is also never checked for wrongly showing the "saved" alert. On the accepting side, nothing proves that real but unusual dates, such as a leap day or a day above 12, are stored and downloaded day first. The tests should pin down that impossible dates are refused, and that valid day-first dates round-trip through saving and the CSV download.

The refusal theory, SaveRefusesAWrongAmountOrDate, feeds four cases through Payment. Only two of them are about dates: an empty string and "2024-03-05". Both fail on shape alone. A page that checks the date only with a pattern of two digits, slash, two digits, slash, four digits would pass both, yet it would still accept "31/02/2024" and hand it to the insert. The table comparison in the theory would catch the write, but only if some case actually sends such a date. None does, so this gap in the page's date handling cannot surface today.

The theory also checks only that the expected message appears and that the table is unchanged. It never checks that the success alert, "alert('Remuneration details saved.');", is absent. A page that runs validation and also falls through to the success message after refusing would pass every current case. The user would see the refusal and then a claim that the payment was saved. I read the response body once into a local and assert both that the message is there and that the success alert is not. The refusal message stays a Contains check, so the existing cases still ask exactly what they asked before.

For the new refused cases I keep to the existing date message, "alert('Please enter the Date of Remuneration paid as dd/mm/yyyy.');". The page has one message for a bad date, and an impossible date is a bad date as far as the user is concerned. The new cases are "31/02/2024" and "29/02/2023" (days past the end of a month), "03/15/2024" (a month-first date, where the middle part 15 cannot be a month), "00/03/2024" and "32/01/2024" (days out of range), and "15/13/2024". The amount in each is the valid "15000", so the date is the only thing wrong.

Refusing is only half of it. A fix that made the date check stricter could easily start refusing good dates too, and the existing success test uses only "05/03/2024". There both parts are 12 or less, so it cannot tell a calendar-aware parser from a sloppy one. I add a second theory that saves "29/02/2024", "31/12/2024" and "13/01/2024". For each it checks that the success alert appears and that date(date_paid) on the newest row is "2024-02-29", "2024-12-31" or "2024-01-13". The query is the same "order by rowid desc limit 1" form the success test already uses. "13/01/2024" is there because read month first it would be refused, so accepting it and storing January 13 proves the day comes first.

I could have folded these accepted dates into SaveAddsThePaymentAndSaysSo. That test, though, also checks the row count and the cleared transaction number, and one date per test keeps a failure pointing at the date that broke. A theory mirrors the refusal theory next to it.

The download test should also carry one of these dates. The CSV writes dates back as dd/mm/yyyy, and "28/02/2024" already shows the day-first order. A leap day is the case where converting back and forth through another representation most plausibly slips. I post a third payment, 15000 on "29/02/2024" with no transaction number, after the two existing ones. The tail check then moves from lines[^3..] to lines[^4..], with the new last data line "Rina Das,15000,29/02/2024,March,2024,NEFT,". I extend the comment above it to say so.

The row-count check at the end of that test still holds as written. It compares count(*) with the line count minus the header and the empty tail, and the extra post adds one row and one line.

Take "31/02/2024" as an example. Today no case sends it, so a pattern-only check that lets it through goes unnoticed. With the new case the theory posts it. It expects the dd/mm/yyyy alert, no success alert, and an unchanged table, so such a page now fails. For "13/01/2024", nothing covers it today. Under the new theory the page must say it saved the payment and store 2024-01-13. Any page that reads the date month first fails there, either by refusing it or by storing something else.

All tests share one Site, and xUnit runs a class's tests one after another, so rows saved by the new accepting theory only add to the table. The download test reads its own tail straight after posting, and the refusal theory compares the table before and after within one case. Neither depends on what the other tests leave behind.

@@ -48,6 +48,13 @@
     [InlineData("", "05/03/2024", "alert('Please enter the Remuneration Paid.');")]
     [InlineData("15000", "", "alert('Please enter the Date of Remuneration paid as dd/mm/yyyy.');")]
     [InlineData("15000", "2024-03-05", "alert('Please enter the Date of Remuneration paid as dd/mm/yyyy.');")]
+    // These have the dd/mm/yyyy shape but are not real dates.
+    [InlineData("15000", "31/02/2024", "alert('Please enter the Date of Remuneration paid as dd/mm/yyyy.');")]
+    [InlineData("15000", "29/02/2023", "alert('Please enter the Date of Remuneration paid as dd/mm/yyyy.');")]
+    [InlineData("15000", "03/15/2024", "alert('Please enter the Date of Remuneration paid as dd/mm/yyyy.');")]
+    [InlineData("15000", "00/03/2024", "alert('Please enter the Date of Remuneration paid as dd/mm/yyyy.');")]
+    [InlineData("15000", "32/01/2024", "alert('Please enter the Date of Remuneration paid as dd/mm/yyyy.');")]
+    [InlineData("15000", "15/13/2024", "alert('Please enter the Date of Remuneration paid as dd/mm/yyyy.');")]
     public async Task SaveRefusesAWrongAmountOrDate(string amount, string date, string message)
     {
         // The whole table is compared before and after, so a refused save must write nothing.
@@ -55,8 +62,24 @@
 
         var response = await site.PostBack(await site.Get(), Payment(amount, date, ""));
 
-        Assert.Contains(message, await response.Content.ReadAsStringAsync());
+        string page = await response.Content.ReadAsStringAsync();
+
+        Assert.Contains(message, page);
+        // A refused save must not also claim that it saved.
+        Assert.DoesNotContain("alert('Remuneration details saved.');", page);
         Assert.Equal(table, site.Sql("select * from remuneration"));
+    }
+
+    [Theory]
+    [InlineData("29/02/2024", "2024-02-29")]
+    [InlineData("31/12/2024", "2024-12-31")]
+    [InlineData("13/01/2024", "2024-01-13")]
+    public async Task SaveReadsARealDateDayFirst(string date, string stored)
+    {
+        var response = await site.PostBack(await site.Get(), Payment("15000", date, ""));
+
+        Assert.Contains("alert('Remuneration details saved.');", await response.Content.ReadAsStringAsync());
+        Assert.Equal(stored, site.Sql("select date(date_paid) from remuneration order by rowid desc limit 1"));
     }
 
     [Fact]
@@ -64,6 +87,7 @@
     {
         await site.PostBack(await site.Get(), Payment("12000", "01/02/2024", ""));
         await site.PostBack(await site.Get(), Payment("9500.75", "28/02/2024", "CHQ 0042, SBI"));
+        await site.PostBack(await site.Get(), Payment("15000", "29/02/2024", ""));
 
         var response = await site.PostBack(await site.Get(), ("__EVENTTARGET", "Linkdownload"));
         // Lines end in CRLF, so Split leaves an empty last element.
@@ -73,8 +97,9 @@
         Assert.Equal("remuneration_details.csv", response.Content.Headers.ContentDisposition.FileName);
         Assert.Equal("Teacher/Staff Name,Remuneration Paid,Date of Remuneration paid,Month,Year,Mode of Payment,Cheque/Online Transaction No", lines[0]);
         // Only the last rows are checked because other tests add rows too. A value holding a comma
-        // is quoted.
-        Assert.Equal(["Rina Das,12000,01/02/2024,March,2024,NEFT,", "Rina Das,9500.75,28/02/2024,March,2024,NEFT,\"CHQ 0042, SBI\"", ""], lines[^3..]);
+        // is quoted, and a leap day is written back day first as it was entered.
+        Assert.Equal(["Rina Das,12000,01/02/2024,March,2024,NEFT,", "Rina Das,9500.75,28/02/2024,March,2024,NEFT,\"CHQ 0042, SBI\"",
+                      "Rina Das,15000,29/02/2024,March,2024,NEFT,", ""], lines[^4..]);
         // The line count minus the header and the empty tail equals the row count.
         Assert.Equal(site.Sql("select count(*) from remuneration"), (lines.Length - 2).ToString());
     }
